The rule tests check each stage rule well inside its range but leave most of the edges open. Nothing checks that minus stops at the lowest step, or that minus comes back when every step below is blocked. Nothing checks that max bet covers a total exactly equal to the credit, or that it passes over a blocked top step. Nothing checks that a count just below full still lets the modes start. The bonus box draw is never shown to stop at the first row that covers the draw. Nothing checks that math lookups stay correct when tables are read again in a different order. These edges are where the rules most likely break, so they should be pinned down.

The bet test walks plus and minus through the ladder, but its downward walk ends as soon as it reaches "20". The test's own name promises that the handlers stop at the ends, yet only the top end is exercised: it sets `betsPerLineIdx` to 9 and presses plus. The bottom end is never pressed. A minus that wrapped to the top step, or moved to an index below zero, would pass today. I want one more minus right after the walk down. It should still show "20" and leave `betsPerLineIdx` at 0.

The same test already guards plus against never returning. It blocks step 3, caps `maxBetPerLine` at 3 and calls `Play.Returns("Managers Btn_PlusBet")` from step 2. That is the case where a skip-blocked loop has nowhere to land. Minus has the mirror case and nothing guards it. At that point step 1 is still blocked from the start of the test, and the index is 2. If I block step 0 as well, nothing allowed lies below step 2. Minus must then come back, leave the index at 2 and keep the text at "100". Unblocking step 0 afterwards should let minus jump past the still-blocked step 1 straight to "20". That repeats the skip rule at the bottom end rather than the middle. I use `Play.Returns` here for the same reason the plus case does: a press that loops forever should fail the test, not hang it.

The max bet test tells me the ladder's totals at the upper steps. Full credit gives 20,000, and with `maxBetPerLine` at 9 that is step 9. With 10,000 credit the result is 10,000, and blocking step 8 drops it to 4,000, so step 8 is 10,000 and step 7 is 4,000. The 10,000-credit case already shows that a total equal to the credit counts as covered. It does so only in the middle of the ladder, though, and only together with a blocked neighbour later on. I want the boundary stated on its own at the top: credit 20,000 must give "20,000", and credit 19,999 must give "10,000". Under a rule of strictly greater than, the first of these would give 10,000 instead. That is the difference the pair pins.

The max bet test also blocks step 8 but never step 9. A max bet that simply jumped to `maxBetPerLine` and then checked only credit would fail on a blocked top step. None of the present checks would catch it. So I unblock step 8, and with credit back at 1,000,000 I block step 9, which must give "10,000". Then blocking step 8 as well must give "4,000". Those two values follow from the totals above, so I am not guessing at steps whose totals the file never reveals. The test never reveals steps 1, 5 and 6, and I keep them out of every assertion.

For the mode tests, the present lucky time test shows that a count of 200 refuses both modes. It does not show where the threshold lies. A check written as greater than or equal to 199, or one that treated any nonzero count as full, would still pass, because the test resets the count to 0 before it lets anything start. The honest boundary check is one below: at 199 both modes must still start and each must take its ticket. I put this in a new fact rather than squeezing it into the existing one, because that test's sequence depends on starting from count 0.

In that new fact free spins go first, as in the existing test. They take one free spin ticket. Then I wait with the same `Reel.Till` condition the file already uses for the end of free spins. I do not know whether free spins move `ls.count` while they run. So I set it back to 199 before pressing lucky time, and the lucky time check stays about the threshold alone. The expected values are `fst - 1` after free spins and `lst - 1` after lucky time, read against the counts taken at the start.

I leave the lucky spins refusal test alone. A positive case there would need me to assume what a successful start changes. The file does not show that, and the task is about edges of rules whose values the file already establishes.

The bonus box test puts three tables into `GlobalManager.bonusMath`. It establishes that a single row weighing 100 covers every draw, that a row weighing 0 is passed over, and that weights summing to 0 fall short and show 0. What it does not establish is the word "running" in its own name. Every table there has at most one row with weight, so the draw never has to choose between two rows that could each cover it. A draw that took the last covering row, or summed all rows and picked by some other rule, would pass.

A new bonus fact fixes that with tables whose answers are still fixed. Box 0 gets rows [5, 100] and [8, 100]. The running weight reaches 100 at the first row, which covers any draw, so the box must show "5", never "8". Box 1 gets [4, 0], [6, 0], [3, 100]. The draw passes two empty rows and lands on 3. Box 2 gets the single row [2, 100] and shows "2". The fourth box draws from the last table after the wait, as the existing test's comment on box 3 says, so it also shows "2".

That makes the bonus 5 + 3 + 2 + 2 = 12. With `multiply` set to 3 instead of 2, the coin is 36. The existing test only ever uses a multiplier of 2, so a coin computed as bonus plus bonus, or bonus shifted left once, would still match 32 there. With 3 the coin has to come from a real multiplication. I keep the same `PickBox` loop shape, the same `Play.Wait(4.6f)` and the same text paths, so the new fact differs from the old one only in its tables and the multiplier.

The math test reads ids 3 and then 1, rows and reels in reverse, across the four tables in dictionary order. Its point, stated in its comment, is that the first question for an id is never its first row and reel. That catches a lookup that caches only from row 0. It never goes back, though. Once the last table has been read, nothing asks the first table again. A lookup that kept only the most recently loaded table, or keyed its cache by id without the math type, could pass because each table is read only once and in one order.

So after the existing loop I add a second pass that walks the tables in reverse with LINQ's `Reverse` over the dictionary. It asks id 1 before id 3, and rows and reels in forward order. Every answer must still equal that table's own row from the table data. For example, in the present loop NormalMath is read first and LuckyTimeMath last. In the second pass LuckyTimeMath comes first and NormalMath is asked again only after the other three have been read. If a lookup returned the LuckyTime rows for a NormalMath question, the comparison against `GlobalManager.normalMathData` would fail there. `System.Linq` is already imported, so the reverse pass needs nothing new.

None of this changes an existing assertion. Each addition either follows the end of an existing sequence or stands as its own fact. The comments say which values come from which step totals or weights, as the file's own comments do.

@@ -38,6 +38,9 @@
         Assert.Equal("200", Bet("Btn_MinusBet"));
         Assert.Equal("100", Bet("Btn_MinusBet"));
         Assert.Equal("20", Bet("Btn_MinusBet"));
+        // At step 0 there is nothing lower: minus leaves the bet at 20 and the index at 0.
+        Assert.Equal("20", Bet("Btn_MinusBet"));
+        Assert.Equal(0, c.betsPerLineIdx);
 
         GlobalManager.credit = 1000000;
         // maxBetPerLine 3 stops plus at step 3 (200) even with ample credit; at index 9, the top
@@ -64,6 +67,15 @@
         // if the press never comes back.
         Play.Returns("Managers Btn_PlusBet");
         Assert.Equal(2, c.betsPerLineIdx);
+        // The same guard at the lower end: with steps 0 and 1 blocked, no allowed step lies below
+        // step 2, so minus must come back and leave the bet at 100.
+        Play.Slot.betsPerLine[0].canBet = false;
+        Play.Returns("Managers Btn_MinusBet");
+        Assert.Equal(2, c.betsPerLineIdx);
+        Assert.Equal("100", Play.Text("Bottom/TotalBetTxt"));
+        // Unblocking step 0 lets minus reach it again, past the still blocked step 1.
+        Play.Slot.betsPerLine[0].canBet = true;
+        Assert.Equal("20", Bet("Btn_MinusBet"));
     }
 
     [Fact]
@@ -83,6 +95,21 @@
         GlobalManager.credit = 19;
         Play.Slot.refs.credits.maxBetPerLine = 9;
         Assert.Equal("400", Bet("Btn_MaxBet"));
+
+        // Credit covers a step when it is at least that step's total: exactly 20,000 gives the top
+        // step, one short of it gives 10,000.
+        Play.Slot.betsPerLine[8].canBet = true;
+        GlobalManager.credit = 20000;
+        Assert.Equal("20,000", Bet("Btn_MaxBet"));
+        GlobalManager.credit = 19999;
+        Assert.Equal("10,000", Bet("Btn_MaxBet"));
+        // A blocked top step is passed over even with ample credit: blocking step 9 gives 10,000,
+        // and blocking step 8 as well gives 4,000.
+        GlobalManager.credit = 1000000;
+        Play.Slot.betsPerLine[9].canBet = false;
+        Assert.Equal("10,000", Bet("Btn_MaxBet"));
+        Play.Slot.betsPerLine[8].canBet = false;
+        Assert.Equal("4,000", Bet("Btn_MaxBet"));
     }
 
     [Fact]
@@ -112,6 +139,22 @@
         Play.Do("Managers Btn_FreeSpins");
         Assert.Equal(lst - 1, GlobalManager.lst);
         Assert.Equal(fst - 1, GlobalManager.fst);
+    }
+
+    [Fact]
+    public void LuckyTimeAndFreeSpinsStillStartJustBelowFullCount()
+    {
+        Play.Stage();
+        int lst = GlobalManager.lst, fst = GlobalManager.fst;
+        // One below the full count of 200 is not full: each mode starts from 199 and takes its
+        // ticket. Free spins run first, and lucky time waits until they are over.
+        Play.Slot.ls.count = 199;
+        Play.Do("Managers Btn_FreeSpins");
+        Assert.Equal(fst - 1, GlobalManager.fst);
+        Reel.Till(() => !Play.Get<Stage>().freeSpinsUsed && Play.Slot.state != SlotState.spinning);
+        Play.Slot.ls.count = 199;
+        Play.Do("Managers Btn_LuckyTime");
+        Assert.Equal(lst - 1, GlobalManager.lst);
     }
 
     /// <summary>
@@ -167,6 +210,35 @@
     }
 
     [Fact]
+    public void BonusBoxTakesTheFirstRowThatCoversTheDrawAndCoinFollowsMultiply()
+    {
+        Play.Stage();
+        var math = GlobalManager.bonusMath;
+        // A row weighing 100 covers every draw on its own, so later rows are never reached: box 0
+        // shows 5, not 8. Box 1 passes two rows weighing 0 and shows 3. Box 2 has a single row
+        // and shows 2.
+        int[][][] tables = {
+            new[] { new[] { 5, 100 }, new[] { 8, 100 } },
+            new[] { new[] { 4, 0 }, new[] { 6, 0 }, new[] { 3, 100 } },
+            new[] { new[] { 2, 100 } } };
+        string[] shown = { "5", "3", "2" };
+        for (int i = 0; i < 3; i++)
+        {
+            math.Clear();
+            math.AddRange(tables[i]);
+            Play.Do("Managers PickBox " + i);
+            Assert.Equal(shown[i], Play.Text("Box" + i + "/Pts"));
+        }
+        // After the wait, box 3 shows 2 from the last table; the bonus is 5 + 3 + 2 + 2 = 12, and
+        // the coin is 12 × 3 = 36.
+        Play.Get<BonusGame>().multiply = 3;
+        Play.Wait(4.6f);
+        Assert.Equal("2", Play.Text("Box3/Pts"));
+        Assert.Equal("12", Play.Text("BonusResult/Bonus"));
+        Assert.Equal("36", Play.Text("BonusResult/Coin"));
+    }
+
+    [Fact]
     public void GetMathDataAnswersTheIdsRowsFromTheFirstRead()
     {
         Play.Stage();
@@ -188,5 +260,15 @@
                     for (int reel = 5; reel >= 1; reel--)
                         Assert.Equal(rows[row][reel], Play.Get<Stage>().GetMathData(id, row, reel, t.Key));
             }
+        // A second pass in reverse table order: every table has now been read, and asking the
+        // earlier tables again after the later ones must still give each table's own rows.
+        foreach (var t in tables.Reverse())
+            foreach (int id in new[] { 1, 3 })
+            {
+                var rows = t.Value.Where(r => r[0] == id).ToList();
+                for (int row = 0; row < 3; row++)
+                    for (int reel = 1; reel <= 5; reel++)
+                        Assert.Equal(rows[row][reel], Play.Get<Stage>().GetMathData(id, row, reel, t.Key));
+            }
     }
 }
